The on/off settings of an SSH connection can only be set one property at a time. An application that keeps them in a configuration file or takes them from a command line has to write its own mapping between names and properties, in both directions, and extend it for every new setting. Please let the settings object read its on/off settings from one line of text listing the enabled ones by property name, and produce such a line again. A misspelled name must be reported and must leave the settings as they were. Existing behaviour and serialized data must not change.

The class is a holder of user-defined settings, and its on/off values are plain boolean properties such as RaiseEventsFromCurrentThread and EnableSignaturePadding. The only combined form is the internal one that BuildOptions returns, where each enabled flag is or-ed into an SshOptions value. That suits the session, since Ssh assigns the result to the session's Options, but an application cannot use it: it is internal, and it is a number rather than something a person would type into a configuration file.

So anyone who wants "TryPasswordFirst, PostponeChannelClose" in a file has to compare strings and assign properties outside this class. That outside mapping goes stale silently when a setting is added here, and nothing forces it to reject a typo. The knowledge of which switches exist belongs to this class, so the translation belongs here too. I add a public pair: SetSwitches takes the text, GetSwitches produces it.

The tempting shortcut is to parse the text with Enum.Parse into SshOptions, as BuildOptions already works with that type. I decide against it for two reasons. Enum.Parse also accepts bare numbers, so "3" would pass as a valid list, and the accepted names would be whatever members the enum has instead of the properties a user knows. It would also miss RaiseEventsFromCurrentThread, which is not a session option at all; Ssh reads it directly when it decides whether events go through the async worker. A user does not care about that split, so the text form covers all five switches, and I say so in the summary of that property.

I also prefer two methods over one string property with a getter and a setter. The class is marked Serializable, and an application may well write it out with a serializer that walks public properties. A new property would then show up in that output and be a second source for the same values. Methods stay out of it. For the same reason I leave the existing properties as they are and add no instance state: the names are constants, which binary serialization does not store, so data written before still fits.

SetSwitches means "exactly these are on". Names that appear become true, and every switch not named becomes false. The alternative, only turning on what is named, would make the result depend on what was set before, and the same line in a configuration file could give different settings. With the exact meaning, feeding the output of GetSwitches into another instance reproduces all five switches. SshParameters is not touched by either method, because it is an object of its own and not a switch.

A typo must not half-apply. I split the text at commas, trim each part, skip empty parts and put the rest in a HashSet with an ordinal case-insensitive comparer. Then I remove each known name from the set and keep the boolean that Remove returns. Whatever is left over is unknown, and in that case I throw an ArgumentException naming the leftovers before any property is assigned. This needs no separate table of valid names that could drift from the assignments.

Take the input "trypasswordfirst, EnableSignaturePadding" on a fresh instance. Today there is no member that accepts it, so the application must set the two properties itself. With SetSwitches the set holds two names, both are removed, the set is empty, and TryPasswordFirst and EnableSignaturePadding become true while the other three become false. BuildOptions then takes those two flags just as if the properties had been set by hand, and GetSwitches returns "TryPasswordFirst,EnableSignaturePadding", in the spelling of the properties.

Take "TryPasswordFirst,PostponeClose" next. The first name is removed, "PostponeClose" stays in the set, and the exception reports it. If PostponeChannelClose was true before the call it is still true afterwards, and TryPasswordFirst keeps its old value as well. A repeated name such as "TryPasswordFirst,TryPasswordFirst" collapses in the set and is harmless, and so is a trailing comma. I let null behave like an empty text, because a missing configuration entry commonly arrives as null and the sensible reading is that nothing is enabled.

The constants deserve a comment. Once people store these names in files, the names are a contract, so renaming a property later must not change the text. That is why I write them as literals and do not derive them from the members. When a sixth switch is added, it needs its constant, its line in each half of SetSwitches and its check in GetSwitches; these sit close enough together to be found. Applying the text to settings that are already in use has the same effect as setting the properties then: a session gets the options when Ssh next assigns the result of BuildOptions.

A test should pin down the round trip for each switch alone and for all five together, since a swapped constant would be the easiest mistake to make here. It should also check that null and an empty string turn everything off, that letter case and blanks around names do not matter, and that GetSwitches returns an empty string when nothing is on. The most important case is the unknown name: start with some switches on, expect the ArgumentException, and verify that all five values are what they were before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -8,6 +9,14 @@
     /// </summary>
     [Serializable]
     public class SshSettings {
+        // Names of the switches in their text form. Applications may keep them in configuration
+        // files, so they must stay as they are even if a property is renamed.
+        private const string RaiseEventsFromCurrentThreadName = "RaiseEventsFromCurrentThread";
+        private const string WaitForServerWelcomeMessageName = "WaitForServerWelcomeMessage";
+        private const string TryPasswordFirstName = "TryPasswordFirst";
+        private const string PostponeChannelCloseName = "PostponeChannelClose";
+        private const string EnableSignaturePaddingName = "EnableSignaturePadding";
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +41,38 @@
         }
 
         /// <summary>
+        /// Turns on exactly the switches named in the text and turns off all others.
+        /// </summary>
+        /// <param name="switches">Property names separated by commas, in any letter case. Null or an
+        /// empty text turns all switches off.</param>
+        /// <exception cref="ArgumentException">A name is unknown. No switch is changed then.</exception>
+        public void SetSwitches(string switches) {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (switches ?? string.Empty).Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            // Each known name is taken out of the set, so only unknown names remain in it.
+            bool raiseEvents = names.Remove(RaiseEventsFromCurrentThreadName);
+            bool waitForWelcome = names.Remove(WaitForServerWelcomeMessageName);
+            bool passwordFirst = names.Remove(TryPasswordFirstName);
+            bool postponeClose = names.Remove(PostponeChannelCloseName);
+            bool signaturePadding = names.Remove(EnableSignaturePaddingName);
+            if (names.Count > 0) {
+                string[] unknown = new string[names.Count];
+                names.CopyTo(unknown);
+                throw new ArgumentException("Unknown switches: " + string.Join(", ", unknown), "switches");
+            }
+            RaiseEventsFromCurrentThread = raiseEvents;
+            WaitForServerWelcomeMessage = waitForWelcome;
+            TryPasswordFirst = passwordFirst;
+            PostponeChannelClose = postponeClose;
+            EnableSignaturePadding = signaturePadding;
+        }
+
+        /// <summary>
         /// Each true flag adds its bit to the result, so with all four false the result is 0. For
         /// example, only TryPasswordFirst and EnableSignaturePadding set gives exactly those two
         /// bits.
@@ -53,6 +94,30 @@
             return options;
         }
 
+        /// <summary>
+        /// Lists the switches that are on, in the form accepted by <see cref="SetSwitches"/>.
+        /// </summary>
+        /// <returns>Names separated by commas, or an empty string when all switches are off.</returns>
+        public string GetSwitches() {
+            List<string> names = new List<string>();
+            if (RaiseEventsFromCurrentThread) {
+                names.Add(RaiseEventsFromCurrentThreadName);
+            }
+            if (WaitForServerWelcomeMessage) {
+                names.Add(WaitForServerWelcomeMessageName);
+            }
+            if (TryPasswordFirst) {
+                names.Add(TryPasswordFirstName);
+            }
+            if (PostponeChannelClose) {
+                names.Add(PostponeChannelCloseName);
+            }
+            if (EnableSignaturePadding) {
+                names.Add(EnableSignaturePaddingName);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
         #region Properties
 
         ///<summary>
@@ -62,6 +127,8 @@
 
         ///<summary>
         /// Gets or sets a value indicating whether events are raised from the current thread.
+        /// This is not a session option, but <see cref="SetSwitches"/> and <see cref="GetSwitches"/>
+        /// cover it like the other switches.
         ///</summary>
         public bool RaiseEventsFromCurrentThread { get; set; }
 
